The scene table has no way to say which scene names it knows. The only test is to call Build and catch the exception. By then the host has already removed the old scene's objects and set its scene name, so a mistyped or wrongly cased name leaves the host with nothing loaded.

Callers need to ask, without building anything, whether a name is a known scene, and to get the full list of known names, for example to show them. When Build does reject a name, its error should keep its current opening and then list the names that would have worked.

Build takes a scene name and switches on it, with one case per scene: Mainscene, SelectionMode, Selectionsceneoffroad, Selectionscenetruck, OffroadLevelSelection, TruckLevelSelection, offroad_gameplay and truck_gameplay. Anything else reaches the default branch, which throws an ArgumentException with the text "no scene " plus the name. The comment on that branch already points out the weak spot. The throw comes before anything is built, but the host has already removed the old scene's objects and set its scene name by then. The host calls Build(name, buttons) and gets the built list back, so it has no way to know a name is bad until it has already torn down what it had.

The cause is that the set of valid names exists only as case labels. A caller cannot enumerate or query case labels, so the one place that knows the names cannot answer a simple membership question. I want two public pieces: a list of every name Build knows, and a yes-or-no check on a single name. Neither should build anything or touch the static built list.

For the list I am using a read-only list of strings rather than a plain public array. A public static readonly array would still let any caller overwrite its entries, and then the list and the switch could quietly disagree. Array.AsReadOnly wraps the array so nobody can write to it. Its ReadOnlyCollection result can be assigned to IReadOnlyList<string> without naming the type, so I need no new import. System.Collections.Generic is already imported for List and Dictionary. I keep the entries in the same order the switch lists its cases, so a reader can check one against the other by eye.

The check is a one-line method over that list using LINQ's Contains, and System.Linq is already imported for the Range and Select calls in Objs. It matches exactly, including case, because that is how the switch compares. "Mainscene" is known and "mainscene" is not, so the check agrees with Build for every string. I guard null explicitly. A null name falls through the switch to the default branch today and throws "no scene ", so the check must answer false for null, and it does.

I considered replacing the switch with a dictionary from names to build actions, so the names and the building could never drift apart. That would move every case body into its own method or lambda and reshape most of Build to answer a question that only needs a list. It would also change how the cases read, since each now sets fields on its local script in place. A list kept beside the switch, plus comments on both saying they must match, is the smaller and more honest step. Build's behaviour for the eight known names stays exactly as it is.

The error message is the other visible change. Today Build("Level1") throws "no scene Level1". With the change it throws "no scene Level1; known scenes: Mainscene, SelectionMode, Selectionsceneoffroad, Selectionscenetruck, OffroadLevelSelection, TruckLevelSelection, offroad_gameplay, truck_gameplay". The opening "no scene " plus the name is kept as it was, so anything matching on the start of the text still matches. The exception type stays ArgumentException, and the throw still happens before anything is built. I use string.Join over the list so the message always follows the list and never needs editing by hand.

For a known name nothing changes. Build("Mainscene") still makes the menu, the music, the three control buttons, the four panels, the slider and the ads object, and registers the three guarded handlers, all in the same order. The new members are only read. They do not touch built or the buttons table, so calling Has between scenes leaves the host's state alone.

Comments need mending in three places. The file's header should say that the known names are exposed, so a caller can check before tearing down. Build gets a short summary saying the name must be one of the listed ones and that checking first is how a caller avoids losing its current scene. The default branch's comment stays true as far as it goes, but it should add that the same question can be asked beforehand and that the message now lists the valid names.

The host itself is outside this file. Whether it starts checking names before clearing its scene is its own change to make. The call as it stands still compiles and gets the same list for every name it passes today.

A test should pin down several things. Every entry in the list builds without throwing, and the list has exactly eight distinct entries. Has returns true for each listed name and false for a wrong-case spelling, an empty string and null. Build on an unknown name throws ArgumentException, and its message starts with "no scene " plus that name and contains every listed name.

@@ -1,5 +1,6 @@
 // The scene table of the example host: for each scene that the scripts load, the objects it holds
-// and what it gives the scripts' public fields, in the state the scene starts in.
+// and what it gives the scripts' public fields, in the state the scene starts in. The names it
+// knows are listed in Names, so a caller can check a name before it tears down the scene it has.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -8,6 +9,33 @@
 
 public static class Scenes
 {
+    /// <summary>
+    /// Every scene name that Build knows, in the order Build's switch lists them. The switch has
+    /// a case for each of these and for nothing else, so a new scene goes into both places. The
+    /// list is read-only, so callers cannot make it disagree with the switch.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Names = Array.AsReadOnly(new[]
+    {
+        "Mainscene",
+        "SelectionMode",
+        "Selectionsceneoffroad",
+        "Selectionscenetruck",
+        "OffroadLevelSelection",
+        "TruckLevelSelection",
+        "offroad_gameplay",
+        "truck_gameplay",
+    });
+
+    /// <summary>
+    /// Tells whether Build knows the scene. Names are matched exactly, case included, as the
+    /// switch matches them: "mainscene" is not a scene, and neither is null. Nothing is built and
+    /// nothing changes, so a caller can ask before it lets go of its current scene.
+    /// </summary>
+    public static bool Has(string scene)
+    {
+        return scene != null && Names.Contains(scene);
+    }
+
     /// <summary>
     /// Collects the objects made during one Build call. Build replaces it first and returns it, so
     /// the helpers below only work inside Build. The list's creation order becomes the order in
@@ -83,6 +111,10 @@
         return levels;
     }
 
+    /// <summary>
+    /// Builds the named scene, which must be one of Names. Check with Has first: an unknown name
+    /// throws only after the host has already removed the scene it had.
+    /// </summary>
     public static List<GameObject> Build(string scene, Dictionary<string, Component> buttons)
     {
         // Fresh objects are built on every call, even for a scene loaded before. The host clears
@@ -206,8 +238,9 @@
                 break;
             default:
                 // An unknown name throws before anything is built, though by then the host has
-                // removed the old scene's objects and set its scene name.
-                throw new ArgumentException("no scene " + scene);
+                // removed the old scene's objects and set its scene name. Has answers the same
+                // question beforehand, and the message lists the names that would have worked.
+                throw new ArgumentException("no scene " + scene + "; known scenes: " + string.Join(", ", Names));
         }
         return built;
     }
